The address book snapshot that drives change events treats a failed read as a deletion. When one entry cannot be opened it silently drops out of the snapshot, and when reading the contents table fails partway, everything not yet reached drops out too. Code comparing two snapshots then sees live contacts as removed.

An entry known from the previous snapshot should disappear only when the contents table has been read to its end and no longer lists it. Entries that could not be read should stay as they were last known, so later changes are still noticed. The list must always come back sorted, and nothing should carry over between sessions.

GetAdviseItems is what the modification sink relies on to learn what changed. The event generator takes one list from it at the start, asks for a second one later, and then calls Fire with false or true for an item. I have not confirmed how it pairs the two lists, but it probably walks them side by side and treats an item missing from the second as removed. So absence from this list carries meaning, and the method has to be careful about when it leaves something out.

At present it is not careful. Translate opens each listed entry, and when that throws a MAPIException it logs the error and returns null. The loop in GetAdviseItems skips nulls. An entry the table plainly lists, but which could not be opened at that moment, ends up looking exactly like one that was deleted.

The second hole is wider. If getting the table, setting its columns or fetching a row throws, the catch block logs and the method returns whatever the ArrayList holds. A failure before the first row gives an empty list, which reads as an address book whose every contact has gone. That path also skips the Sort call, so the partial list comes back in table order although the summary promises AdviseItem's ordering.

The root cause is that three different outcomes share one representation. "Listed and read", "listed but unreadable" and "never reached" are distinct facts, and only a row that is absent after a complete pass is evidence of removal. The method needs to keep those apart and needs something to fall back on for the entries it could not read.

That fallback is the previous snapshot. I want the source to remember what it last produced, keyed by entry id, and to fill gaps from it. One rule then covers both failures: a known entry is dropped only after the table has been read to its end without listing it. An unreadable row takes its old item, and an interrupted read takes the old item of everything it did not get to.

The obvious alternative is to return null or throw when the read is incomplete. That pushes a new case onto the event generator, which today receives an IList and probably uses it straight away. Returning the old list unchanged after any failure would be compatible, but it would discard entries that were read correctly before the error. Merging keeps those fresh readings and still reports no false removals, and the signature stays as it is.

For the key I use the id from the table row, not anything on AdviseItem, because that id is in hand even when opening the entry fails. A byte array compares by reference in a Hashtable, so it has to become text first, and Convert.ToBase64String does that from the standard library. The bytes 01 00 00 00 become "AQAAAA==", and the same bytes from another read give an equal key. This assumes the provider hands out the same id for the same entry each time, which the existing comparison probably needs as well.

Take a book with entries A, B and C, all present in the previous snapshot, where opening B fails on the next read. Today Translate yields null for B and the result holds A and C, so B looks deleted. With the new behaviour the row for B arrives with its key and no item, the old item is looked up, and the result holds A, B and C, with B carrying its earlier modification time.

Now let the table itself fail right after A. Today the list contains A alone. Afterwards the catch block merges in every earlier entry that has no fresh item, giving A as just read plus B and C as last known, sorted. If instead B really is deleted and the read completes, both versions return A and C, so a genuine removal is still seen.

Keeping the old item, and not some placeholder, matters for what follows. If B was modified while it was unreadable, the retained item still has the old modification time, so the next good read differs from it and the change can be noticed then. The cost is delay: a removal that coincides with a broken table read is not seen until a later snapshot. I accept that, since a late removal is much less harmful than false ones for the whole book.

An entry that has never been read has nothing to fall back on, so it is left out exactly as now. The same goes for a first snapshot that fails partway: it returns what it gathered, and that partial result is what gets remembered. It has to be, because the stored snapshot should always match the list the caller last received. Keying by id also means an id listed twice would collapse into one item, which I do not expect a contents table to produce.

The remembered snapshot belongs to a session. Open has to clear it before the EventGenerator is constructed, since that is when the first list is taken, and otherwise a failed first read could revive contacts from an earlier session. The failure path in Open resets its fields already, so this one joins them, and Close clears it after cancelling the advise. I do not take the sync lock inside GetAdviseItems, because a notification arriving while Close holds it and waits in Cancel might deadlock. Each snapshot is filled before it is stored and only read afterwards, so a plain reference assignment is enough.

The list handed back is built anew on every call, so a caller that keeps or alters its copy cannot disturb the stored one. Sorting happens while that list is built, which means the interrupted path gets it too. The GetRowCount call goes away: it only presized the ArrayList, and it was one more call that could fail and cut the read short.

Tests should pin the distinctions, using a table and container that can be made to throw. One unreadable entry must survive with its old item, an error partway must keep the unread entries and return them sorted, and a complete read without an entry must drop it. I would also check that an entry never read stays out, that a retained entry picks up its new modification time on the next good read, and that after closing and reopening, a failing first read returns nothing from the earlier session.

@@ -4,7 +4,9 @@
  * path recorded under the local machine key, opens the personal address book container and
  * registers a modification sink. Items are resolved from hex-encoded entry ids, from data objects
  * or from row snapshots. Change handlers are stored per item ID and raised through Fire. The sync
- * lock guards the session fields, so repeated Open or Close calls return early.
+ * lock guards the session fields, so repeated Open or Close calls return early. The snapshots that
+ * the modification sink compares are remembered for the length of a session, so that an entry which
+ * cannot be read for a moment is not mistaken for a removed one.
  */
 using System;
 using System.Collections;
@@ -197,6 +199,9 @@
 					wab = MAPISharp.WAB.Create(path);
 					pab = (MAPISharp.IMAPIContainer) wab.OpenEntry(
 						wab.GetPersonalAddressBook(), typeof(MAPISharp.IMAPIContainer));
+					// The event generator takes its first snapshot when it is built, and that one
+					// must not fall back on entries of an earlier session.
+					lastAdvise = null;
 					// The root folder must exist before Advise, because the sink receives it.
 					rootFolder = new Folder(this, pab);
 					ticket = wab.Advise(null, new EventGenerator(this, rootFolder),
@@ -210,6 +215,7 @@
 					wab = null;
 					pab = null;
 					rootFolder = null;
+					lastAdvise = null;
 					throw new GeneralFailureException("Could not open the " +
 						"WAB provider.", ex);
 				}
@@ -230,6 +236,9 @@
 
 				if (wab != null)
 					wab.Cancel(ticket);
+
+				// No more notifications are due, so the last snapshot has no further use.
+				lastAdvise = null;
 
 				Tools.Dispose(wab, pab);
 				wab = null;
@@ -367,8 +376,75 @@
 		}
 
 		/// <summary>
-		/// Used to implement AdviseItemEnumerator: returns the properties that
-		/// we need to fire events.
+		/// One row of the contents table: the key of the entry it lists and the item built from
+		/// that entry. Item stays null when the entry could not be read.
+		/// </summary>
+		private class AdviseRow
+		{
+			public string Key;
+			public AdviseItem Item;
+
+			public AdviseRow(byte[] id)
+			{
+				// Byte arrays compare by reference, so the id is turned into text to serve as a
+				// Hashtable key.
+				this.Key = Convert.ToBase64String(id);
+			}
+		}
+
+		/// <summary>
+		/// The entries known after one pass over the contents table. It is filled by
+		/// GetAdviseItems and only read once it has been stored in lastAdvise.
+		/// </summary>
+		private class AdviseSnapshot
+		{
+			/// <summary>
+			/// Maps AdviseRow.Key to the AdviseItem of that entry.
+			/// </summary>
+			private Hashtable items = new Hashtable();
+
+			/// <summary>
+			/// Records a listed entry. If it could not be read it still exists, so it keeps the
+			/// item from the previous snapshot; an entry that was never read is left out.
+			/// </summary>
+			public void Add(AdviseRow row, AdviseSnapshot previous)
+			{
+				AdviseItem item = row.Item;
+				if (item == null && previous != null)
+					item = (AdviseItem) previous.items[row.Key];
+				if (item != null)
+					items[row.Key] = item;
+			}
+
+			/// <summary>
+			/// Takes over every previous entry that is not recorded here. Used when the table was
+			/// not read to its end, because a missing row then says nothing about the entry.
+			/// </summary>
+			public void KeepUnread(AdviseSnapshot previous)
+			{
+				if (previous == null)
+					return;
+				foreach (DictionaryEntry entry in previous.items)
+				{
+					if (!items.ContainsKey(entry.Key))
+						items[entry.Key] = entry.Value;
+				}
+			}
+
+			/// <summary>
+			/// Returns a new list on each call, so callers may keep or change it freely.
+			/// </summary>
+			public ArrayList ToSortedList()
+			{
+				ArrayList list = new ArrayList(items.Values);
+				list.Sort();
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Used to implement GetAdviseItems: returns an AdviseRow for each row,
+		/// with the properties that we need to fire events.
 		/// </summary>
 
 		private class AdviseItemEnumerator : RowEnumerator
@@ -387,16 +463,17 @@
 
 			protected override object Translate(MAPIRow row)
 			{
+				// The table's only column is the entry id; each entry is reopened to fetch its
+				// id, object type and modification time.
+				byte[] id = (byte[]) row.Cells[0].Value;
+				AdviseRow result = new AdviseRow(id);
 				IMAPIProp prop = null;
 				try
 				{
-					// The table's only column is the entry id; each entry is reopened to fetch its
-					// id, object type and modification time.
-					byte[] id = (byte[]) row.Cells[0].Value;
 					prop = (IMAPIProp) pab.OpenEntry(id, typeof(IMAPIProp));
 					MAPICell[] cells = prop.GetProps(tags);
 					Tools.Sort(cells);
-					return new AdviseItem(cells);
+					result.Item = new AdviseItem(cells);
 				}
 				catch (MAPIException ex)
 				{
@@ -406,8 +483,9 @@
 				{
 					Tools.Dispose(prop);
 				}
-				// Null marks a failed entry; GetAdviseItems skips it.
-				return null;
+				// A failed entry is returned without an item, so that GetAdviseItems still learns
+				// that the table lists it.
+				return result;
 			}
 
 			private int[] tags;
@@ -416,39 +494,40 @@
 
 		/// <summary>
 		/// Builds a snapshot of every entry's id, type and modification time, sorted by
-		/// AdviseItem's own ordering. On a MAPI failure, whatever was gathered so far is returned.
+		/// AdviseItem's own ordering. An entry known from the previous snapshot is dropped only
+		/// when the contents table was read to its end without listing it; on a MAPI failure, the
+		/// entries that could not be read stay as they were last known.
 		/// </summary>
 		public System.Collections.IList GetAdviseItems()
 		{
 			MAPISharp.IMAPITable itable = null;
-			ArrayList a = new ArrayList();
+			AdviseSnapshot previous = lastAdvise;
+			AdviseSnapshot current = new AdviseSnapshot();
 			try
 			{
 				itable = pab.GetContentsTable();
-				a.Capacity = itable.GetRowCount();
 				int[] columns = new int[]
 				{
 					MAPITag.PR_ENTRYID
 				};
 				itable.SetColumns(columns);
 				RowEnumerator rows = new AdviseItemEnumerator(itable, pab);
-				foreach (AdviseItem item in rows)
-				{
-					if (item != null)
-						a.Add(item);
-				}
-				a.Sort();
-				return a;
+				foreach (AdviseRow row in rows)
+					current.Add(row, previous);
 			}
 			catch (MAPIException ex)
 			{
 				Tools.Log(ex);
+				current.KeepUnread(previous);
 			}
 			finally
 			{
 				Tools.Dispose(itable);
 			}
-			return a;
+			// Even a partial first snapshot is remembered, because it is what the caller compares
+			// the next one with.
+			lastAdvise = current;
+			return current.ToSortedList();
 		}
 
 		/// <summary>
@@ -459,6 +538,12 @@
 		/// Maps item ID to its combined change delegate; locked on its own SyncRoot.
 		/// </summary>
 		private Hashtable events = new Hashtable();
+		/// <summary>
+		/// The snapshot behind the list that GetAdviseItems returned last, or null when none was
+		/// taken in this session. GetAdviseItems uses it without taking sync, so that a
+		/// notification never waits for a Close that is cancelling the advise.
+		/// </summary>
+		private AdviseSnapshot lastAdvise;
 
 		// factory instance
 		public static PIMSource Instance = new PIMSource();
